A game server that never becomes ready gives the online tests nothing useful. If its process stays alive without reporting that it is listening, the test run hangs forever. If it quits early, the test fails with a bare null check that says nothing about the cause. Starting the server should give up after a reasonable time, half a minute or so, and a failed start should say whether the server quit or was too slow, show everything it printed, errors included, and leave no process or data file behind. Server errors should still reach the console, and healthy starts should behave as now.

Start launches the process and then reads its standard output line by line until one contains "listening" or the stream ends. That is the whole readiness check, and it has two weak exits. ReadLine has no time limit, so a process that is alive but silent holds the test thread for good. When the stream ends first, line is null and Assert.NotNull fails, which tells me only that a value was null. Whatever the server printed on the way has been read and thrown away by the empty loop body.

Take a server that prints "starting" and then stalls. Under the present lines the first ReadLine returns "starting", which does not contain "listening", and the second never returns. With the new lines the wait ends after 30 seconds and the failure says the server was not listening after 30 s, followed by "starting". Now take one that writes "cannot bind" to standard error and exits. Today line becomes null and the assertion fails without that text in its message. Afterwards the message says the output ended before it was listening, and "cannot bind" stands below it.

A time limit cannot simply be wrapped around the loop, because a blocked ReadLine does not look at a clock. I could run the loop on a task and wait for that, but the reading would then still stop at the readiness line. The Process class already offers line events for both streams, and they keep reading for as long as the process lives. That also removes a quieter risk: at present nothing in Start reads the redirected output after readiness, so a talkative server could fill the pipe and block in the middle of a test.

Standard error has to be redirected as well, since a process that dies at startup usually explains itself there. Redirecting it alone would take those lines away from the console, where they go today by inheritance, so the error handler writes each one on to Console.Error as well as collecting it. The two streams raise their events on different threads, and StringBuilder is not safe for that, hence the lock around each append.

One event object covers both ways the wait can finish early. It is set when a line contains "listening", with the flag written just before, and also when standard output ends, which arrives as null data. After the wait, a timeout means too slow, while a finished wait without the flag means the server quit or closed its output. I do not dispose the event, because the end of output comes again when the server is stopped later, and setting a disposed event on a background thread would be a nasty surprise.

Cleaning up matters more now that Start can give up on a live process. The first Start runs from the constructor, and if that throws, the using statement never receives an instance to dispose. So the failing path calls Dispose itself, which has to stop a process that is still running and delete the data file. On a failed restart in the middle of a test, Dispose probably runs a second time from the using block, which is harmless: the process has exited, and File.Delete accepts a missing file. The WaitForExit after it lets the remaining output lines arrive before the message is built.

Thirty seconds is a judgement. A local dotnet process should normally be listening well before that, and a slow build machine still has room, so a healthy start sees no difference: it continues as soon as the line arrives, matched by the same word as before. I keep the limit as a single named field on the helper instead of a constructor argument, because the constructor takes params string[] users, and no test needs its own value.

The checks worth pinning are a silent process, one that exits with only an error line, and one that prints several lines before the readiness line. The first two need a misbehaving server, which GameServer.dll probably cannot imitate on request, so I add no case that relies on guessed behaviour. The existing online tests go through Start and so exercise the successful path.

@@ -2,7 +2,8 @@
  * Tests online play against a game server run as a separate dotnet process, one per test, on a
  * loopback port. Each test checks the game's screen text and also the server's own data, read back
  * through direct HTTP calls. The Server helper picks a free port and waits until the process
- * reports it is listening. It can be stopped and started again on the same port and data file,
+ * reports it is listening, up to a time limit; a failed start shows what the server printed.
+ * It can be stopped and started again on the same port and data file,
  * which lets tests simulate outages. The game logs in through the online panel and is driven with
  * Game.Do, while Server.Call fetches its own bearer token to read custom data and progress.
  */
@@ -14,6 +15,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Template.Bullying;
 using Template.Host;
@@ -41,6 +43,10 @@
             /// server data outlives Stop and Start, and it is deleted on Dispose.
             /// </summary>
             readonly string dataFile = Path.Combine(Path.GetTempPath(), "gameserver-" + Guid.NewGuid().ToString("N") + ".json");
+            /// <summary>
+            /// How long Start waits for the server to report it is listening before the test fails.
+            /// </summary>
+            static readonly TimeSpan startLimit = TimeSpan.FromSeconds(30);
             Process process;
 
             public Server(params string[] users)
@@ -60,9 +66,9 @@
 
             public void Start()
             {
-                // Standard output is redirected so the readiness line can be read, and
-                // UseShellExecute must be false for that.
-                ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+                // Standard output is redirected so the readiness line can be read, and standard
+                // error so a failed start can show it. UseShellExecute must be false for that.
+                ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
                 // GameServer.dll is expected in the test assembly's base directory.
                 info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GameServer.dll"));
                 info.ArgumentList.Add("--port");
@@ -77,11 +83,40 @@
                 info.ArgumentList.Add("--data");
                 info.ArgumentList.Add(dataFile);
                 process = Process.Start(info);
-                string line;
-                // Blocks until a line containing "listening" arrives. If the output ends first,
-                // line is null and the assertion fails.
-                while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
-                Assert.NotNull(line);
+                // The two streams are read on different threads, so appends are locked.
+                StringBuilder output = new StringBuilder();
+                // Never disposed: the end of the output sets it again when the server stops.
+                ManualResetEventSlim settled = new ManualResetEventSlim();
+                bool listening = false;
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    // Null data marks the end of the output.
+                    if (e.Data == null) { settled.Set(); return; }
+                    lock (output) output.AppendLine(e.Data);
+                    if (e.Data.Contains("listening")) { listening = true; settled.Set(); }
+                };
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (output) output.AppendLine(e.Data);
+                    // Passed on, so server errors still reach the console during a test.
+                    Console.Error.WriteLine(e.Data);
+                };
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // Blocks until a line containing "listening" arrives, the output ends or the
+                // limit passes. Only the first is a successful start.
+                bool inTime = settled.Wait(startLimit);
+                bool ready = inTime && listening;
+                if (!ready)
+                {
+                    // When the constructor fails, no using block gets an instance to dispose.
+                    Dispose();
+                    // Returns once the rest of both streams has been read.
+                    process.WaitForExit();
+                    string reason = inTime ? "The game server's output ended before it was listening" : "The game server was not listening after " + startLimit.TotalSeconds + " s";
+                    Assert.True(ready, reason + ". Its output:" + Environment.NewLine + output);
+                }
             }
 
             public void Stop()
